A pinch that begins while the camera is still moving does not take control properly. The running zoom keeps changing the view under the fingers. If the fingers lift before a snap finishes, the release is ignored and scrolling stays switched off even though the tree is zoomed in. A zoom that replaces another also leaves the earlier camera move running, so the view can drift afterwards.

A pinch should stop whatever motion is in progress, and every release should settle at a zoom level, raising the usual zoom event. A barely moved pinch should not reverse an interrupted zoom. Pinches from rest should settle as they do today.

The trouble sits where two kinds of camera motion meet: the tweens that carry a zoom to its end, and the pinch that drives the size by hand. When a pinch begins, the present code sets `isPinching` to true and `isScrollEnabled` to false. Nothing there touches a tween that is already running, so a zoom in progress goes on writing `orthographicSize` while the fingers try to set it.

The release is worse. `SnapZoom` returns at once when `isSnapping` is true, and that flag is cleared only by a snap's completion callback or by `ToggleZoom`. So a short second pinch that starts and ends inside the first snap gets no settling of its own. The guard assumes that the running snap will leave everything in order, but the pinch has changed state since that snap began.

The state that goes wrong is `isScrollEnabled`. A snap inwards goes through `ZoomIn`, which sets it to true at the start. The second pinch then sets it to false, and the early return means no later `ZoomIn` puts it back. The old tween finishes, `isZoomedIn` is true, and scrolling is still off. The user has a zoomed-in tree that presumably refuses to be dragged until some other zoom happens to repair the flag.

There is a related fault in the position. `ZoomIn` and `ZoomOut` each start a `DOMove` on `cameraTransform` and then call `DoCameraZoom`, which kills by `targetCamera`. Only the size tween carries that id, so the move from the previous zoom survives. Suppose a double tap zooms out over half a second and a quick pinch then snaps back in within a tenth of a second. The older move is still heading for the origin after the snap is done, and it drags the zoomed-in view along with it.

I want one rule: a new gesture or a new zoom ends all earlier camera motion first. The simplest way is to give the move tween the same id as the size tween, so that one kill covers both. Order matters here. The kill now sits inside `DoCameraZoom`, after the move has been created, so merely tagging the move would make each zoom kill its own movement. I therefore start both tweens inside `DoCameraZoom`, after the stop, and pass it the target position.

The stop itself goes into a small method, `StopCameraMotion`, because the pinch needs it too. It also clears `inertiaDirection` and `inertiaSpeed`. A glide left over from a flick is camera motion as much as a tween is, and since a pinch only turns scrolling off, the remaining speed would probably wake up again when the snap inwards turns it back on.

With that in place `isSnapping` has no work left. A pinch that begins during a snap ends the snap, so the release always has to settle the camera itself, and ignoring it would be wrong. I remove the flag, the early return, the reset in `ToggleZoom` and the completion callbacks that existed only to clear it. The alternative is to keep the guard and restore `isScrollEnabled` before returning. That would fix the dead scrolling, but the two writers would still fight over the size, and the release would still have no effect on the outcome.

Stopping the tween raises a question that did not matter before: which way should the camera settle when the pinch starts halfway? The present thresholds are fixed at 0.1 and 0.9 of the range, which is sensible only if the pinch starts at one end. After an interrupted zoom in, `isZoomedIn` is already true while the ratio may still be 0.5. The fixed test would then send the camera back out even if the fingers had hardly moved.

So I record `pinchStartRatio` when the pinch begins and measure from there. When heading in, the pinch must cover more than a tenth of what remains towards fully zoomed out before the direction changes. When heading out, the ratio must fall below nine tenths of its starting value. From rest these give the familiar limits: a start of 0 gives a threshold of 0.1, and a start of 1 gives 0.9. I prefer a share of the remaining travel to a fixed step of 0.1, because a fixed step from 0.95 could never be reached before the range runs out.

Take a zoomed-in size of 5 and a zoomed-out size of 10 as an example. A snap inwards has brought the size to 6.5, a ratio of 0.3, when two fingers land, close very slightly and lift again before the snap would have ended. Under the present lines `isSnapping` is still true, `SnapZoom` returns, the tween carries on to 5, and `isScrollEnabled` is left false. Under the new lines the tween stops at the touch and 0.3 is stored as the starting ratio.

Suppose the fingers now lift with the size at 6.6, a ratio of 0.32. The threshold is 0.3 plus a tenth of the remaining 0.7, which is 0.37, so the camera settles inwards, `ZoomIn` sets scrolling back to true, and the rest of the way takes 0.16 seconds. If the fingers had pinched to 7.5 instead, the ratio of 0.5 would pass 0.37 and the camera would zoom out in 0.25 seconds. Had I kept the fixed limit of 0.1, even the 6.6 case would have been sent out.

The extremes hold up. If a zoom in is interrupted before it has moved at all, the starting ratio is 1 and the threshold is 1 as well, so the camera goes on inwards, which is what the user last asked for. A zoom out interrupted at ratio 0 cannot fall below 0 and goes on outwards. A pinch that starts with nothing running finds no tween to kill, which is harmless. One thing I leave alone is that a release at ratio 1 gives `ZoomOut` a duration of zero, so any recentring is immediate; that follows from the existing scaling.

For callers the surface is the same. The methods whose parameters change are all private, and the skill tree manager works through `OnZoomAdjusted`, `zoomedOutOrthographicSize` and `isPinchZoomEnabled`, none of which I rename or retype. What a listener can notice is that a release that used to be swallowed during a snap now ends in `ZoomIn` or `ZoomOut`, so `OnZoomIn` or `OnZoomOut` fires for it. That is right, since the camera really is settling again.

A play mode test should pin down the interrupted cases. One should start a snap inwards, begin and release a second pinch before it ends, and check that the size reaches `zoomedInOrthographicSize` and that scrolling works. Another should interrupt a double-tap zoom out with a pinch that snaps in, wait beyond `ZOOM_DURATION`, and check that the position has not drifted. A third should check pinches from rest on both sides of 0.1 and 0.9, so that the relative thresholds keep today's outcome there.

@@ -47,6 +47,7 @@
 	#region Pinching
 	private bool isPinching = false;
 	private float previousPinchDistance;
+	private float pinchStartRatio; // Zoom ratio when the pinch began: 0 is fully zoomed in, 1 is fully zoomed out
 	#endregion
 
 	#region Bounds
@@ -65,7 +66,6 @@
 	public float pinchZoomSpeed;
 
 	private bool isZoomedIn = true;
-	private bool isSnapping = false;
 	#endregion
 
 	#region Raycasting
@@ -252,11 +252,17 @@
 			Touch secondTouch = Input.touches[1];
 
 			float pinchDistance = (firstTouch.position - secondTouch.position).magnitude;
-			// The first pinch frame only records the distance. Zooming on it would compare against
-			// a stale previousPinchDistance.
+			// The first pinch frame only takes over the camera and records where the pinch starts.
+			// Zooming on it would compare against a stale previousPinchDistance.
 			if (isPinching == false) {
 				isPinching = true;
 				isScrollEnabled = false;
+
+				// A zoom or glide still in progress would fight the fingers, so it ends here. The
+				// camera may be stopped between the two zoom levels, and SnapZoom needs to know
+				// where that was.
+				StopCameraMotion ();
+				pinchStartRatio = Mathf.InverseLerp (zoomedInOrthographicSize, zoomedOutOrthographicSize, targetCamera.orthographicSize);
 			} else {
 				float pinchDeltaDistance = pinchDistance - previousPinchDistance;
 				// Spreading the fingers apart (positive delta) lowers orthographicSize, which
@@ -337,8 +343,6 @@
 	/// </summary>
 	/// <param name="tapPosition">Tap position.</param>
 	private void ToggleZoom(Vector2 tapPosition) {
-		// The zoom below replaces any running snap tween, whose completion callback will not run.
-		isSnapping = false;
 		if (isZoomedIn == true) {
 			ZoomOut (cameraTransform.position, ZOOM_DURATION);
 		} else {
@@ -356,13 +360,12 @@
 	/// </summary>
 	/// <param name="zoomPosition">Zoom position.</param>
 	/// <param name="zoomDuration">Zoom duration.</param>
-	private void ZoomIn(Vector3 zoomPosition, float zoomDuration, TweenCallback onCompleteCallback = null) {
+	private void ZoomIn(Vector3 zoomPosition, float zoomDuration) {
 		// Do tween
 		isScrollEnabled = true;
 		isZoomedIn = true;
 
-		cameraTransform.DOMove (zoomPosition, zoomDuration).SetEase(Ease.InOutSine);
-		DoCameraZoom (zoomedInOrthographicSize, zoomDuration, onCompleteCallback);
+		DoCameraZoom (zoomPosition, zoomedInOrthographicSize, zoomDuration);
 
 		if (OnZoomIn != null) {
 			OnZoomIn ();
@@ -374,7 +377,7 @@
 	/// </summary>
 	/// <param name="zoomPosition">Zoom position.</param>
 	/// <param name="zoomDuration">Zoom duration.</param>
-	private void ZoomOut(Vector3 zoomPosition, float zoomDuration, TweenCallback onCompleteCallback = null) {
+	private void ZoomOut(Vector3 zoomPosition, float zoomDuration) {
 		// Do tween
 		isScrollEnabled = false;
 		isZoomedIn = false;
@@ -383,8 +386,7 @@
 		// position is passed in.
 		zoomPosition = new Vector3 (0, 0, cameraTransform.position.z);
 
-		cameraTransform.DOMove (zoomPosition, zoomDuration).SetEase(Ease.InOutSine);
-		DoCameraZoom (zoomedOutOrthographicSize, zoomDuration, onCompleteCallback);
+		DoCameraZoom (zoomPosition, zoomedOutOrthographicSize, zoomDuration);
 
 		if (OnZoomOut != null) {
 			OnZoomOut ();
@@ -392,53 +394,56 @@
 	}
 
 	private void SnapZoom() {
-		// Stops a second snap from starting while the first one's tween is still running. The flag
-		// is cleared by the completion callback, or when a double tap zoom replaces the snap.
-		if (isSnapping)
-			return;
-
-		isSnapping = true;
 		float ratio = Mathf.InverseLerp (zoomedInOrthographicSize, zoomedOutOrthographicSize, targetCamera.orthographicSize);
 		bool snapIn;
 
+		// The state only flips when the pinch covers more than 10% of the way from where it began
+		// to the opposite zoom level. Measuring from the start of the pinch keeps a small pinch
+		// from reversing a zoom that it interrupted halfway.
 		if (isZoomedIn) {
-			// Thresholds are asymmetric: from zoomed in, pinching just over 10% toward zoomed out
-			// flips the state, and from zoomed out, dropping under 90% flips it back.
-			if (ratio > 0.1f) {
-				snapIn = false;
-			} else {
-				snapIn = true;
-			}
-		}
-		// Currently zoomed out
+			// From fully zoomed in, this flips above a ratio of 0.1
+			snapIn = ratio <= Mathf.Lerp (pinchStartRatio, 1f, 0.1f);
+		}
+		// Currently zoomed out, or on the way there
 		else {
-			if (ratio < 0.9f) {
-				snapIn = true;
-			} else {
-				snapIn = false;
-			}
+			// From fully zoomed out, this flips below a ratio of 0.9
+			snapIn = ratio < pinchStartRatio * 0.9f;
 		}
 
 		if (snapIn) {
 			// The duration scales with the distance left to travel. For example, ratio 0.2 gives
 			// 0.1 s to snap in, and 0.4 s to snap out.
-			ZoomIn (cameraTransform.position, ZOOM_DURATION * ratio, ()=>{ isSnapping = false; });
+			ZoomIn (cameraTransform.position, ZOOM_DURATION * ratio);
 		} else {
-			ZoomOut (cameraTransform.position, ZOOM_DURATION * (1 - ratio), ()=>{ isSnapping = false; });
-		}
-	}
-
-	/// <summary>
-	/// Does the camera zoom.
-	/// </summary>
+			ZoomOut (cameraTransform.position, ZOOM_DURATION * (1 - ratio));
+		}
+	}
+
+	/// <summary>
+	/// Does the camera zoom, moving and resizing the view together. Replaces any motion in progress.
+	/// </summary>
+	/// <param name="targetPosition">Target position.</param>
 	/// <param name="targetOrthographicSize">Target orthographic size.</param>
 	/// <param name="duration">Duration.</param>
-	private void DoCameraZoom(float targetOrthographicSize, float duration, TweenCallback completedCallback = null) {
-		// Killing by the camera id cancels a zoom still in progress, so two size tweens never
-		// fight. The previous zoom's completion callback is dropped with it.
+	private void DoCameraZoom(Vector3 targetPosition, float targetOrthographicSize, float duration) {
+		// This must come before the new tweens are created, because they carry the same id that
+		// it kills by.
+		StopCameraMotion ();
+
+		cameraTransform.DOMove (targetPosition, duration).SetEase(Ease.InOutSine).SetId(targetCamera);
+		DOTween.To(()=> { return targetCamera.orthographicSize; }, x => { targetCamera.orthographicSize = x; }, targetOrthographicSize, duration).SetEase(Ease.InOutSine).SetId(targetCamera).OnUpdate(RecalculateCameraValues);
+	}
+
+	/// <summary>
+	/// Stops the camera where it is, ending any zoom in progress and any leftover inertia
+	/// </summary>
+	private void StopCameraMotion() {
+		// Both the move and the size tween of a zoom use the camera as their id, so this ends
+		// the two together.
 		DOTween.Kill (targetCamera);
 
-		DOTween.To(()=> { return targetCamera.orthographicSize; }, x => { targetCamera.orthographicSize = x; }, targetOrthographicSize, duration).SetEase(Ease.InOutSine).SetId(targetCamera).OnUpdate(RecalculateCameraValues).OnComplete(completedCallback);
+		inertiaDirection = Vector2.zero;
+		inertiaSpeed = 0f;
 	}
 
 	/// <summary>
